When an arm's configuration file exists but its Kinematic data cannot be read in full, the log says standard values are used, yet the arm gets none of its link meshes. Collision checks then run against an arm without shapes. One link mesh that fails to load likewise costs the arm every mesh after it, and the log blames the configuration file. Unreadable dimensions should leave the arm with its existing link offsets and all meshes that can be loaded. A failing mesh should affect only its own link, and the log should name that mesh file.

Init does two jobs for the arm. It reads link dimensions from the Kinematic element of the XML file, and it loads seven meshes, Joint0.obj to Joint6.obj, from the same folder. Both jobs sit in one try block with one catch, and the mesh loading comes second. Anything that throws while the XML is being read therefore jumps over every LoadFromFile call and lands in the handler.

That handler logs "Could not read Robot configuration file" followed by "Using standard values". The message promises a fallback: the arm keeps its built-in offsets and carries on. For the offsets that is true, but slots 0 to 6 never receive a mesh in this call. On a freshly built arm the collision test then has no link geometry to work with, and the only trace is a line suggesting that defaults have taken over. For collision detection this is the worst way to fail, because it probably looks just like an arm that never touches anything.

The same block has a second weakness. The seven loads run one after another, so if one of them throws, the remaining ones are never attempted. The handler then reports a configuration file problem and standard values, although the file may have been read perfectly and the dimensions taken from it are in force. Someone reading that log looks in the wrong place.

Take a file C:\Data\Arm\Arm.xml whose Kinematic element has no lx6. GetAttribute returns null, float.Parse throws, and at present none of the seven loads runs. With the two jobs separated, the exception is logged with the same text as today, the folder prefix is still worked out as C:\Data\Arm\, and all seven files are loaded. On a new arm the offsets are the constructor's, such as 205 for the first and 350 for the third, which is exactly what the message claims.

Now take a complete XML file and a Joint2.obj that makes LoadFromFile throw. Today slots 0 and 1 hold their meshes, while slots 2 to 6 get nothing from this call. Afterwards only slot 2 is affected: slots 0, 1 and 3 to 6 are loaded, and the log carries the full path ending in Joint2.obj together with the exception message. The dimensions from the XML stay in force in both cases, but the log no longer talks about standard values when they were never used.

I first want to be sure that loading meshes after a failed read cannot combine them with half-read dimensions. The attributes are parsed into dist one at a time, so dist itself can be left partly updated. The matrices are different: they are rebuilt in a loop that starts only after the last attribute has been parsed, so a failing attribute throws before any of them changes. They are what places the meshes, and they move to new values together or not at all. No staging of the parsed values is needed, and I only record that ordering in the comment beside the loop, since the fallback now depends on it.

The direct approach is to end the try block once the XML has been read, with its handler and the finally that closes the reader right there. The mesh loading follows as ordinary code, with a try around each single load inside a loop over the seven slots. I considered keeping one second try around all the loads. That would cure the Kinematic case but still let one bad mesh cost the arm all the later ones. Moving the loads ahead of the XML reading would have the same gap, and it would let a mesh failure block the dimensions, which is worse.

Another option is to treat unreadable dimensions as fatal and let the exception out. That contradicts the existing message, and it would make Init throw where its callers get a logged error and a usable object today. The scene code creates this class directly and probably relies on Init not throwing for a bad file, so I keep that contract. Both handlers only log, and the base class Init is still reached at the end in every case where it is reached now.

There is a visible consequence. An arm with a broken Kinematic element used to have no link shapes from this call and now has them, placed with whatever offsets it already holds. If its true dimensions differ from the built-in ones, reported collisions can be somewhat off. I still prefer that to silence, because it is what the log text describes and because the error remains in the log. On a repeated Init the offsets in force may come from an earlier successful read, so the comments speak of offsets staying as they were.

One case deserves a note. If the Kinematic element is complete but the XML turns out to be malformed further down, the new dimensions are already applied when the handler runs, and the words about standard values are then too broad. That is so today as well. I leave the wording alone, because discarding good dimensions just to make the sentence exact would be a step backwards. The meshes load in this case too, and they fit the dimensions that were read.

The loop builds each name from the prefix, the word Joint, the slot number and .obj, which gives the same seven names in the same order. The folder prefix is derived as before, by cutting the text after the last backslash. The tool in slot 7 stays outside the loop. CollisionObjectRobotSixAxisModular derives from this class, and whether it goes through this Init still has to be checked. If it does, it gains the same independence between steps and needs no change of its own.

A test should write a temporary folder with small valid meshes and a Kinematic element lacking one attribute, call Init, and check that all seven joint primitives hold triangles. A second should use a complete element with one mesh that fails to load, and check that the slots after it are filled. A third, with everything intact, should confirm that the meshes and offsets come out as they do now.

@@ -3,7 +3,8 @@
  * external linear axes and an optional two-axis table. The constructor fixes the slot layout:
  * joints in 0–6, the tool in 7, six linear-axis shapes from 8 and three table shapes from 14. Init
  * replaces the link offsets with Kinematic dimensions and loads JointN.obj meshes from the XML
- * file's folder, while AddTwoAxisTable reads a separate table description. SetPosition chains the
+ * file's folder; a failure in one of these steps does not stop the others. AddTwoAxisTable reads
+ * a separate table description. SetPosition chains the
  * joint transforms from the base outward for each robot state. TestCollision then flags own meshes
  * that touch another object's meshes, skipping neighbouring links when the robot is tested against
  * itself.
@@ -63,7 +64,8 @@
             primitives.Add(new CollisionPrimitiveMesh(name + "_Table2"));
             primitives.Add(new CollisionPrimitiveMesh(name + "_Table3"));
 
-            // These defaults hold until a Kinematic element is parsed.
+            // These defaults hold until a complete Kinematic element is parsed. If that fails, Init
+            // still loads the joint meshes and they are placed with these offsets.
             dist[0] = new Vector3(0, 0, 205);
             dist[1] = new Vector3(0, 0, 0);
             dist[2] = new Vector3(0, 0, 350);
@@ -80,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the link dimensions from the XML file and loads the joint meshes from its folder.
+        /// Unreadable dimensions leave the link matrices as they were and do not keep the meshes
+        /// from being loaded; a mesh that fails to load affects only its own link.
+        /// </summary>
+        /// <param name="fn">The robot configuration file, with its folder</param>
         public override void Init(string fn)
         {
             if (!System.IO.File.Exists(fn))
@@ -114,7 +122,8 @@
                             dist[6].z = 0;
 
                             // All seven matrices are rebuilt, which drops any rotation that an
-                            // earlier SetPosition left in them.
+                            // earlier SetPosition left in them. An attribute that cannot be parsed
+                            // throws before this point, so they change all together or not at all.
                             for (int i = 0; i < 7; i++)
                             {
                                 transMat[i] = new Matrix44();
@@ -125,41 +134,38 @@
                 }
                 textReader.Close();
                 
-                // load collision shape with relative path
-                string[] s = fn.Split('\\');
-                // Keeps the folder part of fn, including its trailing backslash, as the prefix for
-                // the mesh files.
-                int fieldLength = s[s.Length - 1].Length;
-                string fnPath = fn.Remove(fn.Length - fieldLength);
-
-                string fnCollshape;
-                
-                // Slot i takes Jointi.obj for i from 0 to 6; the tool slot 7 is not loaded here.
-                fnCollshape = fnPath + "Joint0.obj";
-                ((CollisionPrimitiveMesh)primitives[0]).LoadFromFile(fnCollshape);
-                fnCollshape = fnPath + "Joint1.obj";
-                ((CollisionPrimitiveMesh)primitives[1]).LoadFromFile(fnCollshape);
-                fnCollshape = fnPath + "Joint2.obj";
-                ((CollisionPrimitiveMesh)primitives[2]).LoadFromFile(fnCollshape);
-                fnCollshape = fnPath + "Joint3.obj";
-                ((CollisionPrimitiveMesh)primitives[3]).LoadFromFile(fnCollshape);
-                fnCollshape = fnPath + "Joint4.obj";
-                ((CollisionPrimitiveMesh)primitives[4]).LoadFromFile(fnCollshape);
-                fnCollshape = fnPath + "Joint5.obj";
-                ((CollisionPrimitiveMesh)primitives[5]).LoadFromFile(fnCollshape);
-                fnCollshape = fnPath + "Joint6.obj";
-                ((CollisionPrimitiveMesh)primitives[6]).LoadFromFile(fnCollshape);
             }
             catch (Exception e)
             {
-                // Anything parsed or loaded before the exception stays in place, and base.Init
-                // still runs.
+                // The meshes below are loaded all the same, and base.Init still runs.
                 log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", e.Message);
             }
             finally
             {
                 if (textReader != null)
                     textReader.Close();
+            }
+
+            // load collision shape with relative path
+            string[] s = fn.Split('\\');
+            // Keeps the folder part of fn, including its trailing backslash, as the prefix for
+            // the mesh files.
+            int fieldLength = s[s.Length - 1].Length;
+            string fnPath = fn.Remove(fn.Length - fieldLength);
+                
+            // Slot i takes Jointi.obj for i from 0 to 6; the tool slot 7 is not loaded here.
+            for (int i = 0; i < 7; i++)
+            {
+                string fnCollshape = fnPath + "Joint" + i + ".obj";
+                try
+                {
+                    ((CollisionPrimitiveMesh)primitives[i]).LoadFromFile(fnCollshape);
+                }
+                catch (Exception e)
+                {
+                    // Only this link is affected; the remaining meshes are still loaded.
+                    log.ErrorFormat("Could not load collision shape {0}: {1}", fnCollshape, e.Message);
+                }
             }
 
             // call the base class
